Reading index 5 of a decomposition relation copes badly with a malformed parts list. An entry of the wrong type fails only after earlier parts have already recorded the relation, a part listed twice records it twice, and a value that is not a list ends in a NullReferenceException. A bad list should be refused with an InvalidCastException that says what is wrong, leaving RelatedObjects and every part as they were. A repeated part should hold the relation once. RelatedObjects must keep nulls and repeats as read, because the inverse links are what callers navigate by.

Index 5 does two jobs in one loop today. It fills RelatedObjects, and for each non-null element it adds this relation to that element's Decomposes while holding IfcDocument.ConcListLock. The type check is hidden in the foreach itself, because the loop variable is an IfcObjectDefinition and the source is a List of object. Each item is therefore checked only when its turn comes, after everything before it has been stored and told.

That ordering is the cause of the first problem. Take index 5 holding A, then a string, then B. The present loop adds A to RelatedObjects, adds the relation to A.Decomposes, and then throws InvalidCastException on the string. The relation is left with a list of one part, A points at a relation that was never fully read, and B knows nothing about it. If whoever calls Parse catches the exception and carries on, which I would still have to check, that stray link survives in the model.

The second problem is quieter, because nothing throws. With A, null, B, A the present code gives RelatedObjects those same four entries, but A.Decomposes receives the relation twice. Decomposes is walked elsewhere: the document class loops over it, and the data reader takes its first entry and treats RelatingObject as the parent. Taking the first entry hides a duplicate, while a loop does the same work twice for one real link.

The third problem is the conversion of the attribute with the as operator. If the value is anything other than a List of object, parser becomes null, RelatedObjects has already been replaced by an empty list, and the foreach fails with a NullReferenceException. That says nothing about the input, and it differs from the InvalidCastException that a wrongly typed item gets. Both are the same kind of mistake in the data, so I want the same exception type for both, with a message that says what arrived.

I split the work into reading and telling. ReadParts builds a complete local list and throws if the value is not a list or if any non-null item is not an IfcObjectDefinition. Only when it returns does Parse assign RelatedObjects, and only then does TellParts touch the parts. For A, a string, B the new code throws an InvalidCastException that names index 1 and String, RelatedObjects keeps whatever it held before, and neither A nor B gains the relation. Catching the failure inside the loop and undoing the links already made would be the alternative, but it needs removal from lists that other threads may be adding to, and it is harder to get right than not writing at all.

For repeats, TellParts keeps a local HashSet of parts it has already told and adds the relation only the first time a part appears. For A, null, B, A the result is one entry each on A and B, and RelatedObjects still holds four items. I considered asking whether Decomposes already contains this relation, but that would search a list that can grow with the number of relations on a part, all while holding the shared lock. The set only depends on the list being read. It compares parts by their own equality, which is probably plain reference identity for these entities.

I deliberately do not drop repeats or nulls from RelatedObjects. GetAttributes hands that list back, so cleaning it would change what a relation reports after being read. The wanted correction concerns the inverse links, not the attribute value. Skipping unsuitable items silently is also out: an InvalidCastException is what such an item causes today, and hiding it would turn a visible data error into a missing part.

Good input must come through unchanged. An empty list still gives an empty RelatedObjects and tells nobody, a null attribute is still ignored by the check around this block, and a list of distinct parts tells each one in order. The lock is still taken per item, so the holding time stays about as short as now. Parsing index 5 a second time on the same relation would still add links again; that is a different situation from a malformed list, and I leave it alone. The comments that describe the old behaviour, including the example with A, null and B, have to be brought in line.

Tests should pin down four things: a bad item after a good one throws InvalidCastException and leaves the good part's Decomposes and the relation's RelatedObjects untouched; a repeated part ends up with a single link while RelatedObjects keeps both entries; a lone object in place of a list throws InvalidCastException; and a mixed list with a null keeps its order and length.

@@ -2,9 +2,11 @@
  * Holds the whole-to-parts link shared by decomposition relations such as IfcRelNests, which
  * forwards every index here. Index 4 names the whole and index 5 lists the parts. Each side is
  * told about the relation through its own inverse list: IsDecomposedBy on the whole, Decomposes on
- * each part. Those writes hold IfcDocument.ConcListLock. GetAttributes appends both values after
- * the IfcRelationship attributes.
+ * each part. A part listed twice is told once, and a malformed parts list is refused before any
+ * part is told. The inverse writes hold IfcDocument.ConcListLock. GetAttributes appends both
+ * values after the IfcRelationship attributes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -12,6 +14,7 @@
     public abstract class IfcRelDecomposes : IfcRelationship
     {
         public IfcObjectDefinition RelatingObject;
+        // Holds the parts as read: nulls and repeated parts keep their places.
         public List<IfcObjectDefinition> RelatedObjects;
 
         public IfcRelDecomposes(){}
@@ -55,19 +58,47 @@
                     {
                         if (attribute != null)
                         {
-                            // Example: index 5 holding [A, null, B] gives RelatedObjects [A, null,
-                            // B], while only A and B gain this relation in their Decomposes list.
-                            // An item of any other type throws InvalidCastException.
-                            List<object> parser = attribute as List<object>;
-                            RelatedObjects = new List<IfcObjectDefinition>();
-                            foreach (IfcObjectDefinition element in parser)
-                            {
-                                RelatedObjects.Add(element);
-                                lock (IfcDocument.ConcListLock) { if (element != null) element.Decomposes.Add(this); }
-                            }
+                            // Example: index 5 holding [A, null, B, A] gives RelatedObjects [A,
+                            // null, B, A], while A and B each gain this relation once in their
+                            // Decomposes list. A value that is not a list, or an item of any other
+                            // type, throws InvalidCastException before anything is changed.
+                            RelatedObjects = ReadParts(attribute);
+                            TellParts(RelatedObjects);
                         }
                         break;
                     }
+            }
+        }
+
+        // Checks the whole list first, so that a bad item cannot leave earlier parts linked.
+        private static List<IfcObjectDefinition> ReadParts(object attribute)
+        {
+            List<object> parser = attribute as List<object>;
+            if (parser == null)
+            {
+                throw new InvalidCastException("RelatedObjects must be a list, but is " + attribute.GetType().Name + ".");
+            }
+
+            List<IfcObjectDefinition> parts = new List<IfcObjectDefinition>(parser.Count);
+            for (int i = 0; i < parser.Count; i++)
+            {
+                IfcObjectDefinition part = parser[i] as IfcObjectDefinition;
+                if (part == null && parser[i] != null)
+                {
+                    throw new InvalidCastException("RelatedObjects item at index " + i + " is " + parser[i].GetType().Name + ", not IfcObjectDefinition.");
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        // Adds this relation to the Decomposes list of each distinct part.
+        private void TellParts(List<IfcObjectDefinition> parts)
+        {
+            HashSet<IfcObjectDefinition> told = new HashSet<IfcObjectDefinition>();
+            foreach (IfcObjectDefinition part in parts)
+            {
+                lock (IfcDocument.ConcListLock) { if (part != null && told.Add(part)) part.Decomposes.Add(this); }
             }
         }
 
